Enlarging an array past 254 elements leaves the object dictionary inconsistent. The object that held the whole array keeps its name without a segment number, although addresses of the larger array expect one. If it was not full, an extra first segment also appears, and every new segment sits one index too high.

Segments that are added are also always read-only, and they lose the slot dependency marks of the array. After enlarging, the existing object should be the first numbered segment at its old index. New segments should follow directly, with the array's access flags and index attributes.

EnlargeArray takes a base address and two lengths and appends the objects the longer array needs. It works from element numbers: it takes every added element, asks GetArraySegmentPostfix for its postfix under the new length, and keeps the distinct results. It then finds the last object of the old array by asking for the postfix under the old length. These two questions use different naming rules whenever the array crosses 254 elements, and the trouble starts there.

The naming rule itself is clear. Up to 254 elements the postfix is empty, and above that it is the segment number in two digits. So an array of 100 elements lives in an object named by the base address alone, while element 0 of a 300-element array is expected under the base address followed by 00, at subindex 1. Nothing in EnlargeArray moves the old object from the first form to the second.

Take a base address Drive/Table, an object at #x2000, and growth from 100 to 300 elements. The added elements 100 to 299 give the postfixes 00 and 01. The old postfix is empty, so it differs from 00 and prefixStart is 0. The present code therefore creates Drive/Table00 at #x2001 and Drive/Table01 at #x2002, and Drive/Table stays at #x2000. The first segment now exists twice under two names, and both new indices are one too high.

Growth from exactly 254 to 600 elements fails more quietly. The added postfixes are 01 and 02, and they land at #x2001 and #x2002, which is right. But the object at #x2000 is still called Drive/Table, so an address built for element 0 of a 600-element array, Drive/Table00, matches nothing. Growth from 300 to 600 is fine today, because both lengths use numbered names: the last old object is 01 and only 02 is added after it.

A smaller repair would be to compare segment numbers instead of postfix strings when choosing prefixStart. That cures the doubled segment and the shifted indices, but the old object still has the wrong name. I prefer to do the whole calculation in segment numbers and to derive names only at the end. The last segment of an array is its last element number divided by 254, and the number of segments to add is the difference of two such values.

For 100 to 300 the last segment goes from 0 to 1, so one segment is added. The object at #x2000 becomes Drive/Table00 and Drive/Table01 is created at #x2001. For 254 to 600 it goes from 0 to 2, giving 01 and 02 at the same indices as today, plus the renamed first object. For 300 to 600 it goes from 1 to 2, and the result is Drive/Table02 directly after Drive/Table01, as it already is.

The rename has to touch both the primary name and FullName, since the search here compares FullName. Initialize computes FullName from the ancestry and the primary name in one go, after creating the Tam data. I split that calculation into its own method, so the rename runs through the same rule as loading does. Concatenating a postfix onto FullName by hand would work too, but it would put a second version of the naming rule beside the first.

The second gap is in what a new object contains. Today it gets an index, a name and ancestry data, and its Flags stay null. IsReadOnly treats missing flags as read-only, so an array with writable access gains segments that claim they cannot be written. The enlarged part of an array should have the same access as the part it extends, so the new segment takes Flags from the last existing one. If that object has no flags either, the new one is still read-only.

The index has a similar loss. ObjectTypeIndex holds more than the text of the number: it also has DependOnSlot, DependOnSlotGroup and OverwrittenByModule, each with a Specified companion. The present code fills only Value, so an array marked as slot dependent gets segments without the mark. I let the index produce its own successor at an offset, carrying all six properties and changing only the value. Copying the companions matters, because by the usual XmlSerializer convention they decide whether the attribute is written at all.

I do not copy Type or BitSize. They probably describe the layout of one particular segment, and the last existing segment may be only partly filled, so its values would be wrong for a full one that follows. The same caution applies to the rest of the Tam data, which includes a start index whose meaning for a later segment I would have to check first. New segments keep exactly the ancestry they get today, including the null ancestry when the address has no slash beyond its first character.

Sharing the Flags object between segments, instead of cloning it, is a deliberate choice. Access belongs to the array as a whole, so one instance is accurate as long as nobody changes the rights of a single segment in place. I expect that nobody does, but it still has to be checked. The index must be a fresh object, since its value differs for every segment.

The limits need care. An old length of 0 gives minus one divided by 254, which C# truncates to 0, so an empty array still maps to the object without a postfix, as it does now. Equal lengths, or growth within the same segment, add nothing, and I return early. A new length below the old one makes Enumerable.Range throw an ArgumentOutOfRangeException today. Because the new calculation no longer passes element counts to it, I raise that exception type explicitly, with newLength as the parameter name.

The order of steps also matters a little. The search for the old object must use the old name, so the rename comes after it, and I build the new segments before touching the existing object. If no object matches the address, nothing changes, as before. Any other code that stores full names taken before the enlargement would hold a stale entry for the first segment, so callers of EnlargeArray probably deserve a look. New objects still go to the end of Objects, and I do not check whether the following indices are already taken, which the present code does not do either.

A test should pin down the 100 to 300 case with names and indices, asserting that exactly one object was added and that no object is left under the plain address. Cases for 254 to 255, 254 to 600, 300 to 600 and 100 to 200 cover both sides of the boundary, and the last must leave the names alone. One more should start from an object with rw access and DependOnSlot set, and check that the added segment is not read-only and has the same slot mark.

@@ -52,6 +52,18 @@
 			return uint.Parse(index.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>Maximum number of array elements that fit into one object.</summary>
+		internal const int SegmentCapacity = 254;
+
+		internal static bool IsSegmented(int elementCount) {
+			return elementCount > SegmentCapacity;
+		}
+
+		internal static int GetLastSegmentIndex(int elementCount) {
+			// The division truncates towards zero, so an empty array still has segment 0.
+			return (elementCount - 1) / SegmentCapacity;
+		}
+
 		internal static string GetArraySegmentPostfix(bool multipleSegments, int segmentIndex) {
 			var postfix = multipleSegments
 				? segmentIndex.ToString("D2", CultureInfo.InvariantCulture)
@@ -61,14 +73,18 @@
 
 		internal static string GetArraySegmentPostfix(int elementCount, int elementIndex, out int subIndex) {
 			var postfix = GetArraySegmentPostfix(
-				elementCount > 254,
-				Math.DivRem(elementIndex, 254, out var outerRemainder));
+				IsSegmented(elementCount),
+				Math.DivRem(elementIndex, SegmentCapacity, out var outerRemainder));
 			subIndex = outerRemainder + 1;
 			return postfix;
 		}
 
 		internal void Initialize() {
 			_tam = Tam.CreateFrom(this);
+			UpdateFullName();
+		}
+
+		private void UpdateFullName() {
 			var name = PrimaryName;
 			var ancestry = GetAncestry(TamAncestryUsage.@default);
 			var dynamicIndex = name.IndexOf('[');
@@ -83,6 +99,27 @@
 		}
 
 		internal string FullName { get; private set; }
+
+		/// <summary>Turns the only object of an array into its first numbered segment.</summary>
+		internal void ConvertToFirstSegment() {
+			PrimaryName += GetArraySegmentPostfix(true, 0);
+			UpdateFullName();
+		}
+
+		/// <summary>Creates a later segment of the array to which this object belongs.</summary>
+		internal ObjectType CreateFollowingSegment(string baseAddress, int segmentIndex, uint indexOffset) {
+			var slash = baseAddress.LastIndexOf('/');
+			var baseName = baseAddress.Substring(slash + 1);
+			var baseAncestry = slash > 0 ? baseAddress.Substring(0, slash) : null;
+			var segment = new ObjectType {
+				Index = Index.Advance(indexOffset),
+				Name = new[] { new NameType { Value = baseName + GetArraySegmentPostfix(true, segmentIndex) } },
+				Flags = Flags
+			};
+			new Tam { Ancestry = new[] { new TamAncestry { Value = baseAncestry } } }.ApplyTo(segment);
+			segment.Initialize();
+			return segment;
+		}
 
 		/// <remarks/>
 		public uint ParsedIndex => ParseIndex(Index.Value);
@@ -454,36 +491,31 @@
 		}
 
 		internal void EnlargeArray(string baseAddress, int previousLength, int newLength) {
-			var postFixes = Enumerable.Range(previousLength, newLength - previousLength)
-				.Select(i => ObjectType.GetArraySegmentPostfix(newLength, i, out _))
-				.Distinct();
-			var firstPostfix = postFixes.FirstOrDefault();
-			if (firstPostfix != null) {
-				var lastPreviousPostFix = ObjectType.GetArraySegmentPostfix(
-					previousLength,
-					previousLength - 1,
-					out _);
-				var lastPreviousObjAdr = baseAddress + lastPreviousPostFix;
-				var lastPreviousObj = Objects.FirstOrDefault(o => o.FullName == lastPreviousObjAdr);
-				if (lastPreviousObj != null) {
-					var index = lastPreviousObj.ParsedIndex;
-					var prefixStart = (firstPostfix == lastPreviousPostFix) ? 1 : 0;
-					var slash = baseAddress.LastIndexOf('/');
-					var baseName = baseAddress.Substring(slash + 1);
-					var baseAncestry = slash > 0 ? baseAddress.Substring(0, slash) : null;
-					Objects = Objects.Concat(postFixes.Skip(prefixStart).Select(
-							(postFix, i) => {
-								var newObj = new ObjectType {
-									Index = new ObjectTypeIndex { Value = ObjectTypeIndex.IndexToString(index + (uint)(i + 1)) },
-									Name = new[] { new NameType { Value = baseName + postFix } }
-								};
-								new Tam { Ancestry = new[] { new TamAncestry { Value = baseAncestry } } }.ApplyTo(newObj);
-								newObj.Initialize();
-								return newObj;
-							}))
-						.ToArray();
-				}
-			}
+			if (newLength < previousLength) {
+				throw new ArgumentOutOfRangeException(nameof(newLength));
+			}
+			var lastPreviousSegment = ObjectType.GetLastSegmentIndex(previousLength);
+			var addedSegments = ObjectType.GetLastSegmentIndex(newLength) - lastPreviousSegment;
+			if (addedSegments == 0) {
+				return;
+			}
+			var wasSegmented = ObjectType.IsSegmented(previousLength);
+			var lastPreviousObjAdr = baseAddress
+				+ ObjectType.GetArraySegmentPostfix(wasSegmented, lastPreviousSegment);
+			var lastPreviousObj = Objects.FirstOrDefault(o => o.FullName == lastPreviousObjAdr);
+			if (lastPreviousObj == null) {
+				return;
+			}
+			var newObjs = Enumerable.Range(1, addedSegments)
+				.Select(offset => lastPreviousObj.CreateFollowingSegment(
+					baseAddress,
+					lastPreviousSegment + offset,
+					(uint)offset))
+				.ToArray();
+			if (!wasSegmented) {
+				lastPreviousObj.ConvertToFirstSegment();
+			}
+			Objects = Objects.Concat(newObjs).ToArray();
 		}
 
 		/// <remarks/>
@@ -543,6 +575,19 @@
 
 		private string valueField;
 
+		/// <summary>Creates an index with the same attributes, moved by the given offset.</summary>
+		internal ObjectTypeIndex Advance(uint offset) {
+			return new ObjectTypeIndex {
+				DependOnSlot = DependOnSlot,
+				DependOnSlotSpecified = DependOnSlotSpecified,
+				DependOnSlotGroup = DependOnSlotGroup,
+				DependOnSlotGroupSpecified = DependOnSlotGroupSpecified,
+				OverwrittenByModule = OverwrittenByModule,
+				OverwrittenByModuleSpecified = OverwrittenByModuleSpecified,
+				Value = IndexToString(ObjectType.ParseIndex(Value) + offset)
+			};
+		}
+
 		internal static string IndexToString(uint index) {
 			return "#x" + index.ToString("X4", CultureInfo.InvariantCulture);
 		}
